GenerateHsvSpectrum only ever returns hues at full saturation and full value, so a picker or palette that needs a pastel or darkened hue strip cannot get one from it. Let callers also ask GenerateHsvSpectrum for a spectrum at a saturation and value of their choice, each from 0 to 1, with anything outside that range rejected. The call without arguments must return exactly what it does today.

GenerateHsvSpectrum takes no arguments. Its loop calls ConvertHsvToRgb(a * 12, 1, 1) for a from 0 to 28, then adds hue 0 once more, so the list holds 30 colors. The hue is the only thing that varies; saturation and value are the literal 1 in both calls. The conversion already takes those two as parameters, so the limit comes purely from the spectrum method never letting a caller supply them. Anyone wanting a softer strip has to rewrite the loop and repeat its hue positions by hand.

I want an overload that takes saturation and value, with the parameterless method delegating to it with 1 and 1. Optional parameters on the existing method would look shorter, but they would change its signature, which breaks assemblies already compiled against it and any use of the method as a parameterless delegate. Keeping a single loop behind both forms means the hue positions cannot drift apart. I considered a configurable number of hues as well, but the present spacing is not quite even: the last step runs from 336 back to 0, twice the usual 12 degrees. A count parameter would have to either reproduce that or alter today's list, so I leave the hues alone.

With the new form, a call with 0.5 and 1 passes (0, 0.5, 1) for the first entry and (336, 0.5, 1) for the twenty-ninth, where today those entries can only be (0, 1, 1) and (336, 1, 1). By the usual HSV arithmetic the first entry goes from pure red to a pink of about 255, 128, 128. The parameterless call still sends 1 and 1 for every hue, in the same order and with the same closing entry.

Input range needs a decision, because these numbers now come from outside. A saturation of 1.5 has no meaning on the 0 to 1 scale and would probably push channels outside what a byte can hold, producing odd colors without any complaint. I would rather throw ArgumentOutOfRangeException before building anything. Writing the check as a negated "at least 0 and at most 1" also catches NaN, which a pair of "less than" and "greater than" tests would let through. The bounds themselves stay legal: a saturation of 0 gives 30 equal grays and a value of 0 gives 30 blacks, dull but correct.

The comments have to follow. The file header speaks of fully saturated hues, and the closing entry is described as red, which is no longer always accurate; it is the first hue repeated. Tests should pin the parameterless list as equal to the one for 1 and 1, the count of 30, matching first and last entries at a reduced saturation, and the exception for -0.1, 1.5 and NaN in either argument.

@@ -1,6 +1,7 @@
 /*
  * Converts colors between RGB and HSV, with hue in degrees and saturation and value from 0 to 1,
- * and builds a list of fully saturated hues. ConvertRgbToHsv returns an HsvColor struct, and
+ * and builds a list of hues around the color circle, at full saturation and value unless the caller
+ * asks for others. ConvertRgbToHsv returns an HsvColor struct, and
  * ConvertHsvToRgb returns a WPF Color. GenerateHsvSpectrum produces each of its entries by calling
  * ConvertHsvToRgb. The conversion methods are static and share no state.
  */
@@ -188,17 +189,39 @@
         /// <returns>A List of colors.</returns>
         public static List<Color> GenerateHsvSpectrum()
         {
+            return GenerateHsvSpectrum(1, 1);
+        }
+
+        /// <summary>
+        /// Populates a List Of Colors with the same hues as the parameterless overload, all at the given saturation and value.
+        /// </summary>
+        /// <param name="saturation">Saturation of every color (0-1).</param>
+        /// <param name="value">Value of every color (0-1).</param>
+        /// <returns>A List of colors.</returns>
+        public static List<Color> GenerateHsvSpectrum(Double saturation, Double value)
+        {
+            // The negated range checks also reject NaN.
+            if (!(saturation >= 0 && saturation <= 1))
+            {
+                throw new ArgumentOutOfRangeException("saturation", "Saturation must be between 0 and 1.");
+            }
+
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+            }
+
             List<Color> colorSpectrum = new List<Color>(8);
 
             // Adds 29 hues from 0 to 336 degrees in 12-degree steps; the list grows past its
             // initial capacity of 8.
             for (int a = 0; a <= 28; a++)
             {
-                colorSpectrum.Add(ColorUtilities.ConvertHsvToRgb(a * 12, 1, 1));
-            }
-
-            // Appending red again closes the circle, for 30 entries in all.
-            colorSpectrum.Add(ColorUtilities.ConvertHsvToRgb(0, 1, 1));
+                colorSpectrum.Add(ColorUtilities.ConvertHsvToRgb(a * 12, saturation, value));
+            }
+
+            // Appending the first hue again closes the circle, for 30 entries in all.
+            colorSpectrum.Add(ColorUtilities.ConvertHsvToRgb(0, saturation, value));
 
             return colorSpectrum;
         }
